When the user confirms an account in the server editor and saving the configuration fails, the account object keeps the new server, port, password and options even though saving did not complete. Cancelling afterwards closes the window with false, yet the account still carries those unsaved values, so the rest of the program can work with settings the user abandoned. A failed save must leave the account with the values it had before OK was pressed. The error must still reach the caller, the window must not close, and a successful save must behave as it does today.

OkExecute has two jobs once validation has passed: it copies the edited properties onto the account's ConfigurationServeur, and it pushes that configuration to the file store. Today the copy comes first, as five direct assignments, and the save follows with no protection around it. If anything in the save part throws, the method is left immediately. CloseWindow with true is not reached, which is right, but the five assignments have already happened and nothing reverses them.

That breaks a promise the file makes about itself. The header comment says that cancelling leaves the account as it was, and the comment on _serveur says that edits stay in the backing fields until they are confirmed. AnnulerExecute only closes the window with false; it does no restoring, because it assumes there is nothing to restore. After a failed OK that assumption is wrong, and whoever opened the window gets false together with a modified account.

Take an account on "srv-a" with port 5432, where the user types "srv-b" and 5433 and presses OK while the store cannot be written. With the present lines, ConfigurationServeur.Serveur becomes "srv-b" and Port becomes 5433, then EnregistrerServeursComptes throws. If the user then cancels, the window reports false and the account still says "srv-b" and 5433. With the new lines the exception takes the same route out, but the account says "srv-a" and 5432 again before it leaves the method, so the later cancel is truthful.

The obvious first idea is to save first and assign afterwards. The code does not allow that: it is the configuration object itself that serializes into the GroupePersistantDico through Enregistrer, so it has to hold the new values at that moment. Its Cle is also read after the assignments, and the key may well depend on the values, so I keep that order exactly as it is. Saving a separate copy of the configuration would avoid touching the account early, but I know of no copy operation on it that I could rely on, and building one by hand risks losing settings this window does not edit.

So I go for remembering and restoring. Before anything is written, OkExecute reads the five values it is about to overwrite, then writes the new ones and saves inside a try. On any exception it writes the remembered values back and rethrows. Exactly five properties are assigned here, namely Serveur, Port, IsResterConnected, PasswordCrypted and IsSSL, so those are the five to remember. Should the serialization touch other state on the configuration, that would not be undone; it probably only reads, but this still has to be checked.

I want the write and the restore to go through the same code, otherwise a sixth setting added later could be written but forgotten on the way back. A small private struct, ValeursCompte, carries the values, and one method, EcrireValeursCompte, assigns them to the account. It is called once with the edited values and once with the previous ones. The struct holds plain strings, an int and two bools, so remembering them takes a real snapshot and not a reference to something that changes underneath.

The snapshot is taken in OkExecute and not in the constructor. The account is an object shared with whoever opened the window, and something else could in principle alter it while the window is open. Restoring constructor-time values would then overwrite that change. The right state to return to is the one that held just before this method wrote to the account.

The first write belongs inside the try as well. If one of the property setters on the configuration throws halfway through, the account would be left with a mix of new and old values, and the same restore covers that. Closing the window, on the other hand, stays outside: once the store has accepted the configuration, a problem while closing must not make the account fall back to values that no longer match what was saved.

For the handler I use a bare catch with a plain throw. The method does not know which exceptions the store raises, and it has no reason to treat them differently, since the account must be restored in every case. The plain throw passes on the same exception, so code that handles or displays it today keeps receiving it. I do not swallow it or turn it into a message, as that would change what callers see. If the store swallows its own errors, the restore never runs; whether it does still has to be checked.

The restore touches only the account, not the editor's own properties. The user therefore still has "srv-b" and 5433 in the fields after the failure and can press OK again. The second attempt takes a new snapshot, which is "srv-a" and 5432 because the first attempt put them back, so repeated failures do not drift. What this cannot repair is the file: if the store writes something and then throws, the file may hold the new values while the account holds the old ones. That would be a matter for the store itself.

Three comments need to follow. The header should say what happens when the save fails, the comment on _serveur should mention that the previous values come back, and AnnulerExecute deserves a short remark on why it has nothing to undo. Without it, a later reader could reasonably wonder whether a failed OK has to be cleaned up there.

A test should make the save throw, for example through a store location that cannot be written, and then check that all five values on the account equal the ones from before OK, that the exception comes out, and that the window is not closed with true. It should then cancel and check the account once more. A second case should let the save succeed and check that the account holds the edited values and that the window closes with true, so that the restore is shown not to run on the normal path.

@@ -4,8 +4,9 @@
  * and, when a list of existing accounts is given, one requiring the name to be unique in that
  * list. Changing Serveur or Port re-runs those rules. OkExecute writes the properties back to the
  * same ServeurCompte only when validation passes. It then saves that configuration to a file-based
- * configuration store under the configuration's key and closes the window with true; cancelling
- * closes it with false and leaves the account as it was.
+ * configuration store under the configuration's key and closes the window with true. When that save
+ * fails, the account gets its previous values back, the window is not closed and the error goes on
+ * to the caller. Cancelling closes the window with false and leaves the account as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
 	#region Fields
 
 	/// <summary>
-	/// The account passed in is modified only in OkExecute, so edits stay in the backing fields
-	/// until they are confirmed.
+	/// The account passed in is modified only by OkExecute, so edits stay in the backing fields
+	/// until they are confirmed. If the save then fails, the previous values are put back.
 	/// </summary>
 	private readonly ServeurCompte _serveur;
 
@@ -82,6 +83,18 @@
 	#endregion
 
 	#endregion
+
+	/// <summary>
+	/// The values of the account that this window can change.
+	/// </summary>
+	private struct ValeursCompte
+	{
+		public string Serveur;
+		public int Port;
+		public bool IsResterConnected;
+		public string PasswordCrypted;
+		public bool IsSSL;
+	}
 
 	public ServerAccountEditor(ServeurCompte serveurCompte, [CanBeNull] List<ServeurCompte> listeServeurs = null)
 	{
@@ -178,6 +191,20 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Writes the given values to the account. Used both to apply the edits and to undo them, so
+	/// the two always cover the same settings.
+	/// </summary>
+	private void EcrireValeursCompte(ValeursCompte valeurs)
+	{
+		_serveur.ConfigurationServeur.Serveur = valeurs.Serveur;
+		_serveur.ConfigurationServeur.Port = valeurs.Port;
+		_serveur.ConfigurationServeur.IsResterConnected = valeurs.IsResterConnected;
+		_serveur.ConfigurationServeur.PasswordCrypted = valeurs.PasswordCrypted;
+		_serveur.ConfigurationServeur.IsSSL = valeurs.IsSSL;
+	}
+
 	protected override void Appliquer()
 	{
 		
@@ -190,20 +217,41 @@
 		if (!ValidateBeforeSave())
 			return; // Il faut corriger les regles
 
-		_serveur.ConfigurationServeur.Serveur = Serveur;
-		_serveur.ConfigurationServeur.Port = Port;
-		_serveur.ConfigurationServeur.IsResterConnected = RemenberMe;
-		_serveur.ConfigurationServeur.PasswordCrypted = Password;
-		_serveur.ConfigurationServeur.IsSSL = IsSSL;
-
-		var persistanceConfigurationFichier = new PersistanceConfigurationFichier(MyKernel.RUI.Commun.EditeurRUI.Produit);
-		// Order matters here: the configuration is first serialized into this group keyed by its
-		// Cle, and only then is the filled group passed to the file store.
-		var groupePersistantDico = new GroupePersistantDico(_serveur.ConfigurationServeur.Cle);
-
-		_serveur.ConfigurationServeur.Enregistrer(groupePersistantDico, EnumEnregistrerArgs.CreateOrUpdate);
-		
-		persistanceConfigurationFichier.EnregistrerServeursComptes(groupePersistantDico);
+		var valeursPrecedentes = new ValeursCompte
+		{
+			Serveur = _serveur.ConfigurationServeur.Serveur,
+			Port = _serveur.ConfigurationServeur.Port,
+			IsResterConnected = _serveur.ConfigurationServeur.IsResterConnected,
+			PasswordCrypted = _serveur.ConfigurationServeur.PasswordCrypted,
+			IsSSL = _serveur.ConfigurationServeur.IsSSL
+		};
+
+		try
+		{
+			EcrireValeursCompte(new ValeursCompte
+			{
+				Serveur = Serveur,
+				Port = Port,
+				IsResterConnected = RemenberMe,
+				PasswordCrypted = Password,
+				IsSSL = IsSSL
+			});
+
+			var persistanceConfigurationFichier = new PersistanceConfigurationFichier(MyKernel.RUI.Commun.EditeurRUI.Produit);
+			// Order matters here: the configuration is first serialized into this group keyed by its
+			// Cle, and only then is the filled group passed to the file store.
+			var groupePersistantDico = new GroupePersistantDico(_serveur.ConfigurationServeur.Cle);
+
+			_serveur.ConfigurationServeur.Enregistrer(groupePersistantDico, EnumEnregistrerArgs.CreateOrUpdate);
+
+			persistanceConfigurationFichier.EnregistrerServeursComptes(groupePersistantDico);
+		}
+		catch
+		{
+			// The account must not keep values whose save did not complete.
+			EcrireValeursCompte(valeursPrecedentes);
+			throw;
+		}
 
 		// True tells whoever opened the window that the edit was confirmed.
 		WindowManager.CloseWindow(this, true);
@@ -211,6 +259,7 @@
 
 	protected override void AnnulerExecute()
 	{
+		// Nothing to undo here: a failed OkExecute has already put the account's values back.
 		WindowManager.CloseWindow(this, false);
 	}
 }
